When a printer is unchecked in the printer selection window and the choice is saved, its folder is deleted together with everything in it, including files still waiting in its fila queue. Nothing tells the user this is about to happen, so pending print jobs can vanish silently. The save should first check which printers being disabled still have queued files. If any do, it should list those printers with how many files each has and ask for confirmation. Declining should leave every folder untouched and keep the window open, so the selection can be corrected.

Today Gravar_Click goes through dt.Rows and collects every checked row whose name has no "/" into lImpressoraSelecionada. If that list is empty, it asks once whether to disable everything. It then walks the client's impressos folder and calls Directory.Delete(pasta, true) on each subfolder whose name is not in the list. Finally it creates fila and old under each selected name. The recursive delete is the weak spot. A printer's fila folder holds files waiting to be processed, and unchecking that printer throws them away with no warning. The only confirmation in the method covers the "nothing selected" case. It says nothing about queued files, and it never appears when at least one printer stays selected.

The fix belongs in the save path, because that is the only place where the deletion happens and where both sides of the comparison are known. I want to split the current loop into two phases. The first collects the folders that would be deleted. The second deletes them only after an optional confirmation. The existing Directory.Exists check and the Path.GetFileName comparison against lImpressoraSelecionada stay as they are. Instead of deleting inside the loop, the folder path goes into a local list. Nothing is touched on disk until the user has been asked.

Between the two phases I count the files in each doomed folder's fila subfolder. A small private static helper takes the printer folder path, combines it with "fila", returns 0 when that folder does not exist, and otherwise returns Directory.GetFiles(...).Length. Taking the folder path, rather than building it from cliente and a printer name, means the helper works straight from what Directory.GetDirectories already returned. It cannot drift from the path the delete will use. Returning 0 for a missing fila matters, because a printer folder made by hand or left half created should not stop the save or raise an exception.

Every folder with a nonzero count becomes one line of the form name plus " (N arquivo(s))". If there is at least one such line, a YesNo MessageBox with a warning icon lists them and asks whether to continue. It uses the same "Seleção de Impressora" caption as the existing question. No returns from the method before any deletion or creation. Yes falls through to a plain loop that runs Directory.Delete(pasta, true) on each collected path, exactly as today. When no deselected folder has queued files, no new dialog appears and the behaviour matches the current code.

I considered a YesNoCancel variant where No would save but keep the folders that still have queued files. The stored selection, though, is nothing more than which folders exist, as the existing comment says. Keeping such a folder would silently leave that printer enabled, against what the user just chose. A plain go or don't go question keeps the on-disk state consistent with the grid. I also considered showing the pending count in the Observacao column when the window opens. That would need the constructor to build the sessions path itself, and the warning at save time is what actually prevents the loss. So I keep the change to the save path.

The new early return brings a problem with it. lImpressoraSelecionada is a field, filled by Add in the loop at the top of Gravar_Click and never cleared. Today that is harmless. The only existing return happens when the list is empty, and every other path ends in Close(). After this change the user can answer No with names already in the list, change the checkboxes and click save again. The stale names would still be there. A printer unchecked on the second attempt would be treated as selected, its folder kept and its fila and old recreated. So the method clears the list before rebuilding it, and the field's comment says so.

Some examples. Say the client has folders A, B and C under impressos, only A is checked, B\fila holds three files and C\fila is empty. Today the click deletes B and C, three queued files included, creates A\fila and A\old, and closes. With the new lines the user first sees a dialog listing "B (3 arquivo(s))". C is not listed because its count is 0. Answering No deletes nothing, creates nothing and leaves the window open. Answering Yes deletes B and C, creates A's subfolders and closes, which is the same end state as today.

A second case is nothing checked while B\fila has files. The existing "Nenhuma impressora selecionada" question comes first. If the user answers Yes there, the queued-files question follows, so they can still back out once they see what would be lost. I update the comment above the first dialog, which currently says that answering Yes "deletes every printer folder", so that it mentions the second check. The file header's summary of saving and the method's doc comment get the same note.

For edge cases: names containing "/" never reach lImpressoraSelecionada, and they could not be folder names anyway, so they play no part in the count. A deselected folder whose fila contains only subfolders counts as 0, because Directory.GetFiles looks only at the top directory. That matches how I expect the queue to be filled, but it is probably worth checking against the code that writes into fila. Files in old are not counted. They are history rather than pending work, and warning about them would make the dialog appear on almost every save.

A file could land in fila between the count and the delete. The window would then still delete it, as it does today. That race exists already and is not made worse. The delete loop still uses the recursive flag, so errors from locked files surface the same way they do now.

Callers are unaffected. The constructor signature, the public surface and the folder layout all stay the same, so the construction in app.xaml.cs with Info.Cliente and impressoraLista compiles and behaves as before. The new strings use only System and System.IO members the file already imports: Environment.NewLine, string.Join, Path.Combine and Directory.GetFiles.

A test should set up a temporary impressos tree and pin down a few things. A deselected folder with files in fila triggers the prompt and survives a No. A deselected folder with an empty or missing fila is deleted without any prompt. A second save after a No uses only the current checkboxes. The message box call makes this awkward to unit test directly. At a minimum the helper's counting can be checked on its own, for a missing fila, an empty one and one with files.

@@ -3,7 +3,8 @@
  * folders on disk. The constructor copies the received printer list into a DataTable with a flag
  * column, a name column and a note column, then binds the table's default view to the grid. As
  * each grid row loads, the checkbox is disabled for printer names containing "/". Saving reads the
- * table back and asks for confirmation when nothing is selected. It then deletes the folders of
+ * table back and asks for confirmation when nothing is selected, and again when a printer about to
+ * be disabled still has files waiting in its fila folder. It then deletes the folders of
  * unselected printers and creates fila and old subfolders for each selected one.
  */
 using System;
@@ -33,7 +34,8 @@
         DataTable dt = new();
         /// <summary>
         /// Names of the rows checked when Gravar_Click runs. They are compared against the names of
-        /// the existing printer folders.
+        /// the existing printer folders. The list is cleared at the start of each run, because a
+        /// save can be declined and tried again with a different selection.
         /// </summary>
         List<string> lImpressoraSelecionada = new();
         /// <summary>
@@ -101,11 +103,28 @@
         }
 
         /// <summary>
+        /// Counts the files waiting in the fila subfolder of one printer folder. Returns 0 when fila
+        /// does not exist, so a printer folder without it never blocks the save.
+        /// </summary>
+        private static int ContarArquivosNaFila(string pastaImpressora)
+        {
+            string pastaFila = Path.Combine(pastaImpressora, "fila");
+            if (!Directory.Exists(pastaFila))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(pastaFila).Length;
+        }
+
+        /// <summary>
         /// Example: rows (true,"A"), (false,"B") and (true,"x/y") add only "A". "B" is unchecked,
-        /// and "x/y" fails the "/" test even if its flag were set.
+        /// and "x/y" fails the "/" test even if its flag were set. Before any folder is deleted,
+        /// the user is asked to confirm when a printer being disabled still has files in fila.
         /// </summary>
         private void Gravar_Click(object sender, RoutedEventArgs e)
         {
+            // Rebuilt on every click, so names from a declined save do not linger.
+            lImpressoraSelecionada.Clear();
             foreach (DataRow dr in dt.Rows)
             {
                 if ((dr.ItemArray[0] is Boolean selecionada && selecionada) && !((string)dr.ItemArray[1]).Contains("/"))
@@ -114,8 +133,8 @@
                 }
             }
             
-            // The dialog appears only when the list is empty. Answering Yes goes on and deletes
-            // every printer folder of the client.
+            // The dialog appears only when the list is empty. Answering Yes goes on towards deleting
+            // every printer folder of the client, after the check for queued files below.
             if(lImpressoraSelecionada.Count == 0 && MessageBox.Show("Nenhuma impressora selecionada, isso desabiltiará todas as impressoras no sistema Autolac, tem certeza que deseja continuar?", "Seleção de Impressora", MessageBoxButton.YesNo,MessageBoxImage.Question) == MessageBoxResult.No)
             {
                 return;
@@ -123,6 +142,7 @@
             // Only the folders of printers no longer selected are deleted, with their files, so
             // queued and old files of selected printers stay. The selection is stored only as
             // which folders exist.
+            List<string> lPastaRemover = new();
             if (Directory.Exists(@"C:\AlraVik\Sessões Remotas\" + cliente + @"\impressos\"))
             {
                 // Path.GetFileName returns the last folder name, which is matched against the
@@ -131,9 +151,28 @@
                 {
                     if (!lImpressoraSelecionada.Contains(Path.GetFileName(pasta)))
                     {
-                        Directory.Delete(pasta, true);
+                        lPastaRemover.Add(pasta);
                     }
                 }
+            }
+            // Before anything is deleted, list the printers being disabled that still have files
+            // waiting in fila. Answering No leaves every folder as it is and keeps the window open.
+            List<string> lPendencia = new();
+            foreach (string pasta in lPastaRemover)
+            {
+                int arquivosNaFila = ContarArquivosNaFila(pasta);
+                if (arquivosNaFila > 0)
+                {
+                    lPendencia.Add(Path.GetFileName(pasta) + " (" + arquivosNaFila + " arquivo(s))");
+                }
+            }
+            if (lPendencia.Count > 0 && MessageBox.Show("As impressoras abaixo serão desabilitadas e ainda têm arquivos na fila, que serão apagados:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lPendencia) + Environment.NewLine + Environment.NewLine + "Deseja continuar?", "Seleção de Impressora", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                return;
+            }
+            foreach (string pasta in lPastaRemover)
+            {
+                Directory.Delete(pasta, true);
             }
             foreach (string impressora in lImpressoraSelecionada)
             {
